The footnote tests for a moved line item only ever put a footnote in column E. A line item on the balance sheet has a value, and so possibly a footnote, in column F as well. If the move loses the column F footnote, or leaves a copy behind on the old row, every test still passes.

Please cover a line item footnoted in both columns: each footnote opens with its own text, deleting one leaves the other alone, and after moving up and back down both are found on the item's row and none on the row it left.

MoveFootnotedLineItem writes 100 into E16, saves one footnote there through the editor, presses btnMoveup from D16 and reads the footnote at row 15, column E. Then it presses btnMovedown from D15 and reads row 16, column E. The Fact compares each of those two strings with "<p>Cash held at banks</p>". Nothing in the job touches column F, so the check covers half of what a footnoted line item can hold.

That matters because GetFootNote is asked for a row and a column letter. The two footnotes of one line item share the row and differ only by the letter. A move that re-keys only the first footnote it finds on a row, or only the column it was tested with, satisfies the present assertions completely. The same goes for a delete that works by row and ignores the letter. A single footnote per row cannot tell these apart from correct behaviour.

There is a second gap in the same place. The job reads the row the item arrives at, never the row it leaves. If the add-in copies a footnote to row 15 and keeps the old entry at row 16, got["up"] still holds the expected text. The line item now sitting in row 16 then opens a footnote that belongs to Cash, and no check notices.

Take concrete values. Suppose E16 carries "Cash held at banks", F16 carries "Cash held last year", and a faulty move takes only column E along. The present lines yield the one string "<p>Cash held at banks</p>" for "up" and pass. The new lines yield the pair "<p>Cash held at banks</p>" and "", which differs from the expected pair in its second entry, so the Fact fails and shows which column went missing. With a correct move the pair is both texts in column order and the row left behind gives two empty strings.

I want a separate Fact for keeping and deleting, rather than folding it into the move. If saving the second footnote overwrites the first, that is a storage fault, and it should show up in a test that presses no move button. So the new job saves both, reads both, deletes column E's, reads both again, and only then deletes column F's. After the first delete I also record HasFootnoteComment for the two cells as "False|True", since the mark on the cell and the stored text can drift apart: a footnote whose mark vanishes is still stored but probably hard for a user to find.

Both jobs need the same starting point, so the setup goes into one helper, AddCashFootnotes. It unlocks the sheet, writes a value into E16 and F16, and saves a footnote on each. I write both values before opening any editor, because saving may well lock the sheet again and a later cell write could then fail. The steps themselves are not new ground: the test project's report tests already select E16 and F16 in turn and save these same kinds of footnote through SaveInEditor.

Reading goes through a second helper, RowFootnotes, which returns the texts of columns E and F for a row, passed through Html. Html is what the move job already uses, and I rely on it giving an empty string when there is no footnote, so the result is always two plain strings. A string array also matches how the other jobs return several values, such as LineItems, and a position in the array tells me the column without another label. Passing ws by ref inside the lambda is legal because it is an ordinary value parameter there.

I considered making the helper general, with the address and text as arguments. Both jobs want exactly the same two footnotes, so parameters would only move the literals back into the jobs. I also considered giving SaveInEditor an option for this, but it is called from other test classes with an editor and a text, and there is no reason to disturb that contract. Select, Press and SaveInEditor therefore keep their signatures.

The existing check must not get weaker. Column E's text at row 15 after the move up, and at row 16 after the move down, stays in the expected values as the first entry of each pair. The additions are column F in both pairs and the two reads of the row left behind, kept under "left by up" and "left by down". The name of the Fact still fits, so it stays.

What I cannot settle from these lines is whether the add-in already behaves this way for column F. It probably does, since the editor and FootNotesBL both take the column as an argument, but it has to be checked by running the two Facts against Excel. If one fails, the fault most likely lies in how the move or the delete handles the column, and the expectation should stand.

@@ -51,6 +51,19 @@
         }
 
         [Fact]
+        public void FootnotesOfBothPeriodsAreKeptApartAndDeletedOneByOne()
+        {
+            Dictionary<string, object> got = AddInDomain.Run(RunJob, nameof(FootnotesOfBothPeriods));
+
+            // Each pair holds the footnotes of E16 and F16, in that order.
+            Assert.Equal(new[] { "<p>Cash held at banks</p>", "<p>Cash held last year</p>" }, (string[])got["saved"]);
+            // Deleting the footnote of E16 leaves the text and the comment of F16 in place.
+            Assert.Equal(new[] { "", "<p>Cash held last year</p>" }, (string[])got["first deleted"]);
+            Assert.Equal("False|True", got["comments"]);
+            Assert.Equal(new[] { "", "" }, (string[])got["both deleted"]);
+        }
+
+        [Fact]
         public void LineItemMovedUpTakesItsRowAlongAndTheTotalFollowsIt()
         {
             Dictionary<string, object> got = AddInDomain.Run(RunJob, nameof(MoveLineItem));
@@ -86,11 +99,13 @@
         {
             Dictionary<string, object> got = AddInDomain.Run(RunJob, nameof(MoveFootnotedLineItem));
 
-            // The footnote is found at the row Cash moved to (15), so it travels with the line
-            // item.
-            Assert.Equal("<p>Cash held at banks</p>", got["up"]);
-            // After the move back down, the footnote is found at row 16 again.
-            Assert.Equal("<p>Cash held at banks</p>", got["down"]);
+            // The footnotes of columns E and F are found at the row Cash moved to (15), so they
+            // travel with the line item, and the row it left (16) has none.
+            Assert.Equal(new[] { "<p>Cash held at banks</p>", "<p>Cash held last year</p>" }, (string[])got["up"]);
+            Assert.Equal(new[] { "", "" }, (string[])got["left by up"]);
+            // After the move back down, both are found at row 16 again and none at row 15.
+            Assert.Equal(new[] { "<p>Cash held at banks</p>", "<p>Cash held last year</p>" }, (string[])got["down"]);
+            Assert.Equal(new[] { "", "" }, (string[])got["left by down"]);
         }
 
         [Fact]
@@ -233,6 +248,22 @@
             got["text block cleared"] = ws.get_Range("E15", Type.Missing).Value2 + "|" + Html(textBlocks.GetFootNote(15, "E", ref ws));
         }
 
+        private static void FootnotesOfBothPeriods(Excel.Worksheet ws, Dictionary<string, object> got)
+        {
+            // The ranges are held in variables because HasFootnoteComment takes them by ref.
+            Excel.Range first = ws.get_Range("E16", Type.Missing);
+            Excel.Range second = ws.get_Range("F16", Type.Missing);
+            AddCashFootnotes(ws);
+            got["saved"] = RowFootnotes(ws, 16);
+
+            FootNotesBL footnotes = new FootNotesBL(true);
+            footnotes.DeleteFootNote(16, "E", ref ws);
+            got["first deleted"] = RowFootnotes(ws, 16);
+            got["comments"] = CommentData.HasFootnoteComment(ref first) + "|" + CommentData.HasFootnoteComment(ref second);
+            footnotes.DeleteFootNote(16, "F", ref ws);
+            got["both deleted"] = RowFootnotes(ws, 16);
+        }
+
         private static void MoveLineItem(Excel.Worksheet ws, Dictionary<string, object> got)
         {
             Startup.UnlockAllSheets(ws.Name);
@@ -271,15 +302,14 @@
 
         private static void MoveFootnotedLineItem(Excel.Worksheet ws, Dictionary<string, object> got)
         {
-            Startup.UnlockAllSheets(ws.Name);
-            ws.get_Range("E16", Type.Missing).Value2 = 100.0;
-            Select(ws, "E16");
-            SaveInEditor(new FrmHtmlEditor(true, 16, "E", ""), "Cash held at banks");
+            AddCashFootnotes(ws);
 
             Press(ws, "D16", "btnMoveup");
-            got["up"] = Html(new FootNotesBL(true).GetFootNote(15, "E", ref ws));
+            got["up"] = RowFootnotes(ws, 15);
+            got["left by up"] = RowFootnotes(ws, 16);
             Press(ws, "D15", "btnMovedown");
-            got["down"] = Html(new FootNotesBL(true).GetFootNote(16, "E", ref ws));
+            got["down"] = RowFootnotes(ws, 16);
+            got["left by down"] = RowFootnotes(ws, 15);
         }
 
         /// <summary>
@@ -472,6 +502,29 @@
             return Enumerable.Range(firstRow, 5).Select(r => Text(ws, "A" + r).Split('#', '@')[1]).ToArray();
         }
 
+        /// <summary>
+        /// Gives Cash (row 16) a value and a footnote in each of the columns E and F.
+        /// </summary>
+        private static void AddCashFootnotes(Excel.Worksheet ws)
+        {
+            // Both values are written before the first editor opens, while the sheet is unlocked.
+            Startup.UnlockAllSheets(ws.Name);
+            ws.get_Range("E16", Type.Missing).Value2 = 100.0;
+            ws.get_Range("F16", Type.Missing).Value2 = 80.0;
+            Select(ws, "E16");
+            SaveInEditor(new FrmHtmlEditor(true, 16, "E", ""), "Cash held at banks");
+            Select(ws, "F16");
+            SaveInEditor(new FrmHtmlEditor(true, 16, "F", ""), "Cash held last year");
+        }
+
+        /// <summary>
+        /// The footnotes of the row's cells in columns E and F, "" for a cell without one.
+        /// </summary>
+        private static string[] RowFootnotes(Excel.Worksheet ws, int row)
+        {
+            return new[] { "E", "F" }.Select(c => Html(new FootNotesBL(true).GetFootNote(row, c, ref ws))).ToArray();
+        }
+
         private static string[] PaneControls()
         {
             // Type names are sorted so the result does not depend on the order the controls were
